A school level change can arrive while challenges are already being refreshed for an earlier one, because paying a reward, re-levelling a challenge or setting up a new one can itself move the level. Today that starts a second refresh inside the first, on the same list. Challenges can then be created twice or for a level already passed, and claiming a reward can wipe a red point raised during the claim. Make the refresh settle on the final level, with one live challenge per eligible entry and fresh red points kept. Reward amounts stay the same.

OnSchoolLevelChanged calls InitChallengeByLevelUp directly, with nothing to say whether a refresh is already under way. That method pays completed challenges as it walks challengeInfos, and ReceiveRewards gives out experience through ModifyScore. If the experience raises the level, the level event probably fires on the spot, so the handler is entered again while the first walk is still on the stack.

The present code half knows this. It compares the level before and after each payout and returns when the two differ, trusting that the nested call has done the whole job. For payouts that holds. It is still an implicit contract: the outer pass gives up because an inner one, started several calls deeper, is assumed to have finished. Nothing covers the other ways the level can move.

Those other ways are SetLevel and the setup of new infos. Either may complete a challenge, and completions are forwarded to listeners through OnChallegeCompleted. I know that a mission condition subscribes to that event. Whether finishing such a mission pays experience immediately still has to be checked, but the refresh should not depend on the answer.

The creation step is where this hurts most. New infos are collected in newInfos and only reach the lookup at the end of the method. A nested pass that starts halfway through creation therefore finds no trace of them and creates them again. The outer pass then resumes with the currentLevel it read earlier and keeps creating challenges for a level that is already behind.

Take level 5, with challenge 7 valid at 5 and 6 and challenge 8 valid at 5 only, neither live yet. Suppose the setup of 7 completes it and a listener lifts the school to level 6. Under the present code the nested pass creates a second 7. The outer pass then creates 8, since 8 is not in the lookup and is valid at the stale level 5. Two infos for 7 and an ineligible 8 end up live.

With the new code the nested event returns at once because isRefreshing is set. The running pass sees the level is 6 rather than 5, stops creating, stores the single 7 it has made and reports that it did not settle. The next pass runs at 6, claims the completion on 7 as every refresh does with pending completions, sets it to level 6 and never creates 8.

So the handler becomes a loop: run a pass, and run another if the level moved during it. The pass has two steps, one that retires or re-levels what exists and one that adds what is missing. Each fixes its level at the start and returns whether that level still holds. A payout that moves the level still ends the walk immediately, and the restart from the top does what the nested call does today, so payouts come in the same list order and with the same amounts.

I considered leaving the recursion alone and registering each new info in the lookup as soon as it exists. That stops the duplicates, but the outer pass would still carry on with an old level, and two walks would still share one list. Dropping nested events without looping is worse, because a level gained in the middle of a refresh would simply be missed.

I also considered paying every pending completion first and re-levelling afterwards. It reads well, but a challenge that completes during the re-levelling walk could then be retired unpaid. Keeping the claim right before the validity check for each info preserves today's guarantee that a pending completion is paid before its challenge is re-levelled or dropped.

A pass that stops early can leave null slots in challengeInfos. That is harmless, since the walk skips them and only the adding step closes them. The loop cannot finish without a pass in which both steps report a stable level, so the holes are always dealt with before the handler returns. When the level moves during creation I break out of the loop over the config rather than return, so that the infos already created still get stored and the next pass can find them.

The loop repeats only when the level has moved, so it ends under the same circumstances in which the recursion would unwind. The flag is reset in a finally block. Without that, one exception from a challenge or a listener would leave isRefreshing set and silence every later level change.

Red points need a separate correction in ReceiveRewards. When the player claims directly, no refresh is running, so a level-up caused by the payout runs a complete one inside ModifyScore. Say a challenge has 3 completions at 50 Exp: 150 goes to the score and the level rises. If SetLevel then completes that same challenge again, its red point is added, and today the clearing call after the payout erases it, leaving a claimable reward without a marker. Clearing right after ResetCompletedState, before anything is paid, removes only the old marker. The level comparison at the end of ReceiveRewards guards nothing, because it returns from a method that is ending anyway, so it goes too.

One difference is worth knowing for other subscribers to the level event. For a level gained during a refresh, they are now notified before the challenge list has caught up, where today a subscriber registered after this module would find the nested pass finished. Those later subscribers still receive the outer event once the loop has ended, so their last notification finds the settled list. A subscriber that caches challenges from the nested event alone would have to be checked.

Tests should pin down four things. A payout that raises the level during a refresh pays each pending completion once and leaves every info at the final level. A level change fired from the setup of a new challenge leaves exactly one info per id and none that is invalid at the final level. A completion raised while a direct claim is paying out keeps its red point. After an exception inside a pass, the next level change still triggers a refresh.

@@ -73,6 +73,11 @@
         /// Same infos keyed by id, rebuilt from challengeInfos at the end of each init pass.
         /// </summary>
         private Dictionary<long, ChallengeInfo> challengeInfoDict = new();
+        /// <summary>
+        /// True while a level-up refresh is running. Paying, re-levelling and creating infos can
+        /// all move the school level, and the running refresh picks such a change up itself.
+        /// </summary>
+        private bool isRefreshing;
 
         public ChallengeConfig Config => config;
 
@@ -119,19 +124,45 @@
         
         private void OnSchoolLevelChanged(int count)
         {
-            InitChallengeByLevelUp();
-        }
-
-        private void InitChallengeByLevelUp()
-        {
-            // Pooled list that collects the infos created in this pass; the scope returns it to
-            // the pool when the method exits, including on an early return.
-            using var _0 = CollectionPool.GetCollectionScope(out List<ChallengeInfo> newInfos);
+            // A level change raised from inside a refresh is left to the pass that is running, so
+            // two passes never work on challengeInfos at the same time.
+            if (isRefreshing) return;
+
+            isRefreshing = true;
+            try
+            {
+                // A pass that saw the level move is followed by another one at the new level. The
+                // infos are up to date once a pass completes with the level unchanged.
+                while (!InitChallengeByLevelUp())
+                {
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one refresh pass. Returns false when the school level moved during the pass, in
+        /// which case the caller has to run another one.
+        /// </summary>
+        private bool InitChallengeByLevelUp()
+        {
+            return RetireChallenges() && AddMissingChallenges();
+        }
+
+        /// <summary>
+        /// Pays pending completions, drops the infos that no longer fit the level and re-levels
+        /// the rest. Returns false when the school level moved meanwhile.
+        /// </summary>
+        private bool RetireChallenges()
+        {
+            var currentLevel = Module<SchoolModule>.Instance.schoolLv;
             for (int i = 0; i < challengeInfos.Count; i++)
             {
                 var info = challengeInfos[i];
                 if (info == null) continue;
-                var preLevel = Module<SchoolModule>.Instance.schoolLv;
                 // Claims any completion pending on this info before it is re-levelled or dropped;
                 // notifyChanged is passed as false.
                 if (info.IsCompleted)
@@ -139,17 +170,16 @@
                     ReceiveRewards(info, false);
                 }
 
-                var nextLevel = Module<SchoolModule>.Instance.schoolLv;
-                // If paying the reward moved the school level, the pass stops immediately, without
-                // adding new challenges or compacting the list.
-                if (nextLevel != preLevel)
-                {
-                    return;
+                // If this payout or the previous SetLevel moved the school level, the pass stops
+                // immediately, without adding new challenges or compacting the list.
+                if (Module<SchoolModule>.Instance.schoolLv != currentLevel)
+                {
+                    return false;
                 }
 
                 // An info that is invalid at the new level is shut down, its red points are
                 // cleared, its slot is set to null and it is dropped from the lookup.
-                if (!info.Challenge.IsValid(nextLevel))
+                if (!info.Challenge.IsValid(currentLevel))
                 {
                     info.Shutdown();
 
@@ -159,16 +189,29 @@
                 }
                 else
                 {
-                    info.SetLevel(nextLevel);
-                }
-            }
-
+                    info.SetLevel(currentLevel);
+                }
+            }
+
+            // The SetLevel of the last info can have moved the level as well.
+            return Module<SchoolModule>.Instance.schoolLv == currentLevel;
+        }
+
+        /// <summary>
+        /// Creates the challenges that became valid and closes the null slots in challengeInfos.
+        /// Returns false when the school level moved meanwhile.
+        /// </summary>
+        private bool AddMissingChallenges()
+        {
+            // Pooled list that collects the infos created in this pass; the scope returns it to
+            // the pool when the method exits.
+            using var _0 = CollectionPool.GetCollectionScope(out List<ChallengeInfo> newInfos);
             var currentLevel = Module<SchoolModule>.Instance.schoolLv;
             foreach (var challenge in config.Challenges)
             {
                 // Only challenges with no live info that are valid at the current level are
                 // created. A challenge just dropped as invalid is therefore not re-added in the
-                // same pass.
+                // same pass, and one created by an earlier pass is not created again.
                 if (!challengeInfoDict.ContainsKey(challenge.Id) && challenge.IsValid(currentLevel))
                 {
                     var info = SetupChallenge(challenge, new ChallengeInfoState()
@@ -179,6 +222,14 @@
                         CurrentValue = 0
                     });
                     newInfos.Add(info);
+
+                    // Setting up an info can complete it, and a listener may move the level in
+                    // response. Nothing more is created for the old level then, but the infos
+                    // made so far are still stored below so that the next pass finds them.
+                    if (Module<SchoolModule>.Instance.schoolLv != currentLevel)
+                    {
+                        break;
+                    }
                 }
             }
             {
@@ -214,6 +265,8 @@
                     challengeInfoDict[info.Id] = info;
                 }
             }
+
+            return Module<SchoolModule>.Instance.schoolLv == currentLevel;
         }
 
         private void InitChallenge(IList<ChallengeInfoState> challengeInfoStates)
@@ -289,12 +342,15 @@
             var completedCount = challengeInfo.CompletedCount;
             if (completedCount <= 0) return;
 
-            var preLevel = Module<SchoolModule>.Instance.schoolLv;
-
             // The reward is copied before ResetCompletedState, because some infos derive Reward
             // from state that the reset clears.
             var reward = challengeInfo.Reward;
             challengeInfo.ResetCompletedState();
+
+            // Cleared before anything is paid: a payout can raise the level and refresh the
+            // challenges, and a red point added by that refresh has to stay.
+            RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance, "Challenge.Panel.{0}", challengeInfo.Id);
+
             if (!reward.FinalCurrencyPacket.IsEmpty())
             {
                 // Each payout is multiplied by the completion count; for example, Exp 50 with 3
@@ -305,14 +361,6 @@
             if (reward.Exp != 0)
             {
                 Module<SchoolScoreModule>.Instance.ModifyScore("挑战", reward.Exp * completedCount);
-            }
-
-            RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance, "Challenge.Panel.{0}", challengeInfo.Id);
-
-            var nextLevel = Module<SchoolModule>.Instance.schoolLv;
-            if (preLevel != nextLevel)
-            {
-                return;
             }
         }
 
